Every time-of-day setting in a level's pool is equally likely today, so the only way to make a look rare or common is to paste duplicate copies of it into the list. That bloats the pools and makes tuning awkward. Designers want to give each setting a relative likelihood, and be able to drop one out of rotation without deleting it. Pools that say nothing about likelihood, which is every pool today, must keep choosing uniformly, and an empty pool must fail exactly as it does now. The file's header and the setting's description should say how selection works.

Setup reads the pool for the player's level through mapObjectSpawner.playerData.GetLevel(), takes its Count, and indexes it with Random.Range(0, numTODs). The integer overload of Random.Range excludes its upper bound, so every entry is picked with probability 1/Count. The only lever a designer has over frequency is how many times a setting appears in the list. A setting meant to come up three times as often as a night sky has to be entered three times, and every copy has to be kept in sync when its colours are tuned. That gap is what I want to close.

The change belongs on TODsetting, because frequency is a property of a look within its pool. I'll give TODsetting a public float weight that defaults to 1. The level setup builds its settings with object initialisers that set only coreColour, the variances and sometimes SkySpriteColour. Those will pick up the default, so every existing pool keeps an equal weight per entry and keeps its uniform distribution.

Selection moves into a private helper that Setup calls with the level's list. It sums the weights, rolls a float with Random.Range(0, total), and walks the list subtracting each weight until the roll falls inside one. The other shape the code suggests is to keep the integer roll and expand the list by weight. That would only work for whole-number weights and would allocate on every level load, so a cumulative float walk is both simpler and more general.

Here is the existing two-entry pool under both versions. Today Random.Range(0, 2) yields 0 or 1, each half the time. Under the new lines both weights are 1, the total is 2, and the roll lies in [0, 2). A roll below 1 returns the first setting; otherwise 1 is subtracted and the remainder, below 1, returns the second. That is again half and half. If a designer sets the second setting's weight to 3, the total is 4. Rolls in [0, 1) give the first setting and rolls in [1, 4) give the second, so the split is 25/75 without touching the list's length. The concrete random values consumed differ from today's integer call, but the game never seeds for reproducibility here, so only the distribution matters.

Negative weights make no sense as probabilities and would corrupt the running subtraction. I clamp each weight with Mathf.Max(0, weight) both when summing and when walking. A setting with weight 0 can never be returned by the walk: the roll is never negative, so "roll < 0" is never true.

If every weight is zero or negative, the total is not positive and Random.Range(0, 0f) would be meaningless. In that case I fall back to the old uniform integer pick. That covers a pool whose weights were all zeroed by mistake, and it is probably also what a list populated in the inspector gives. Unity is known to initialise newly added serialized list elements to zero rather than running field initialisers. That inspector behaviour still has to be checked against the scenes, because a mix of zeroed and explicit weights would silently exclude the zeroed ones.

An empty pool must behave as it does today. Today Count is 0, Random.Range(0, 0) returns 0, and indexing throws ArgumentOutOfRangeException. In the new helper the total of an empty list is 0, so it takes the uniform branch, calls Random.Range(0, 0), and indexes element 0. That throws the same exception from the same kind of access. I deliberately add no guard, since a missing pool is a content error that should stay loud.

The float overload of Random.Range can, in Unity, return its maximum. A roll exactly equal to the total survives the whole walk, so after the loop I return the last setting with a positive weight. I scan backwards for it so that a trailing zero-weight entry is not returned by accident. The compiler still needs a final return after that scan. It is unreachable because a positive total guarantees a positive entry, so it returns the last element.

Besides the helper and the field, two comments need updating so they stay true. The file header currently says Setup picks a setting "at random", which under the new rule is incomplete. I'll reflow it to say that the chance is proportional to weight. The TODsetting summary should mention what weight controls. SetLighting, LevelBrightness and everything downstream are untouched; the TOD field is filled the same way, just by a different chooser. RoomDecorator keeps reading LevelBrightness and DTileMap keeps calling Setup with no arguments.

A test should pin down four behaviours. First, a pool of equal default weights picks each entry with roughly equal frequency over many trials. Second, weights of 1 and 3 yield roughly a 25/75 split. Third, a zero-weight entry is never chosen while others are positive. Fourth, a pool whose weights are all zero still picks uniformly rather than always returning the first entry. A small check that an empty pool still throws keeps the failure mode honest.

@@ -1,9 +1,10 @@
 /*
  * Picks a time-of-day setting for the current level and applies it to lighting, sky sprites and
  * the background camera. Setup picks one TODsetting at random from the pool indexed by the
- * player's level. SetLighting then jitters each channel of its coreColour within that channel's
- * variance and applies the result to ambient light, the background sprite, the readability
- * gradients and the camera. LevelBrightness stores that colour's brightness.
+ * player's level, each setting's chance being proportional to its weight. SetLighting then
+ * jitters each channel of its coreColour within that channel's variance and applies the result
+ * to ambient light, the background sprite, the readability gradients and the camera.
+ * LevelBrightness stores that colour's brightness.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,48 @@
 	{	
 		// Reads the level from mapObjectSpawner's playerData rather than this component's own
 		// field. ourTODs needs an entry for every level reached.
-		int numTODs = ourTODs[mapObjectSpawner.playerData.GetLevel()].TODsettings.Count;
-		TOD 		= ourTODs[mapObjectSpawner.playerData.GetLevel()].TODsettings[Random.Range(0,numTODs)];
+		List<TODsetting> settings = ourTODs[mapObjectSpawner.playerData.GetLevel()].TODsettings;
+		TOD 		= PickTOD(settings);
 		
 		SetLighting();
+	}
+	
+	// Picks a setting from the pool with a chance proportional to its weight. Weights below zero
+	// count as zero; if no setting has a positive weight, every setting is equally likely.
+	private TODsetting PickTOD(List<TODsetting> settings)
+	{
+		float totalWeight = 0.0f;
+		for (int i = 0; i < settings.Count; i++)
+		{
+			totalWeight += Mathf.Max(0.0f, settings[i].weight);
+		}
+		
+		if (totalWeight <= 0.0f)
+		{
+			return settings[Random.Range(0, settings.Count)];
+		}
+		
+		float roll = Random.Range(0.0f, totalWeight);
+		for (int i = 0; i < settings.Count; i++)
+		{
+			float weight = Mathf.Max(0.0f, settings[i].weight);
+			if (roll < weight)
+			{
+				return settings[i];
+			}
+			roll -= weight;
+		}
+		
+		// Random.Range with floats can return its upper bound, so fall back to the last setting
+		// that can be picked at all.
+		for (int i = settings.Count - 1; i >= 0; i--)
+		{
+			if (settings[i].weight > 0.0f)
+			{
+				return settings[i];
+			}
+		}
+		return settings[settings.Count - 1];
 	}
 	
 	private void SetLighting ()
@@ -104,7 +143,8 @@
 
 /// <summary>
 /// One selectable time-of-day look; coreColour together with the per-channel variances defines the
-/// range of the ambient colour.
+/// range of the ambient colour. weight sets how often it is picked relative to the other settings
+/// in its pool.
 /// </summary>
 [System.Serializable]
 public class TODsetting
@@ -119,4 +159,8 @@
 	public float			rVariance;
 	public float			gVariance;
 	public float			bVariance;
+	
+	// Relative chance of this setting being picked from its pool; 1 for every setting keeps the
+	// uniform choice, 0 takes the setting out of rotation.
+	public float			weight				= 1.0f;
 }
